A tool strip button or menu item can show a check mark that disagrees with its DispatchCommand. If the item flips its own Checked state, as CheckOnClick makes it do, nothing puts it right until the command next happens to update. Items bound through the general ToolStripItem binder are worse off: a button or menu item there never receives the command's Checked value at all. The command should own the check mark: an item that drifts returns to the command's value, and buttons and menu items bound through the general binder follow Checked too. Other item types behave as before.

The check mark on a bound item currently travels one way and only on demand. The button binder and the menu item binder each do item.Checked = Command.Checked inside Update and then call base.Update(item). That is right whenever an update runs, but these lines only react to an update. Nothing in them watches the item itself, so a change that starts on the item goes unnoticed.

Such changes are ordinary in Windows Forms. ToolStripButton and ToolStripMenuItem both have CheckOnClick, which flips Checked before the Click handlers run. Application code can also assign Checked directly. In either case the command has no part in the change, so it has no reason to ask for an update, and the item shows a state that the command does not hold.

Take a button with CheckOnClick set and a command whose Checked is false and stays false when executed. The user clicks, and the button's Checked becomes true. Under the present lines it remains true while the command says false, until something unrelated triggers an update. Under the new lines CheckedChanged fires, true is compared with false, an update is posted, and the button returns to false.

The second gap is in Create on the one-argument ToolStripItemBinder. It checks that the object is a ToolStripItem and always returns a plain ToolStripItemBinder<TCommandID>. ToolStripItem has no Checked property, so that binder cannot apply one, even when the object is really a ToolStripButton. With a command whose Checked is true and a button that starts at false, the button stays at false however often the binder updates it.

This matters because DispatchController registers this Create for ToolStripItem, and the menu item Create separately for ToolStripMenuItem. Whether a button reaches the general factory depends on how the controller looks up types and what else it registers, which still has to be checked. Either way, the general binder should not silently lose a property that the concrete item has, so I make Create choose the binder by the item's real type.

For the drift I let the command win. The alternative is to copy the item's value back into the command, but a command that toggles its own Checked when executed would then be toggled twice: once by the copy and once by its own handler. The existing assignments already treat the command as the source, and following that direction keeps a single owner for the state.

The mechanism is a CheckedChanged subscription plus the update that already exists. The handler compares the item's state with the command's and calls Update() only if they differ. It does not write to the item directly, because CheckedChanged arrives in the middle of the click, before the command has run. Writing the old value at that point would make a self-toggling command flicker or fight the item.

Update() posts, and its delegate reads the state only when it runs, which is what makes this work. Suppose the command's Checked is false and executing it sets it to true. The click makes the item true, the handler sees true against false and posts. If the command runs synchronously within the click and the context queues to the same thread, the delegate later finds true on both sides and changes nothing visible. I record that dependency beside the Post call, since turning it into a synchronous call would break it.

A command that does its work later, perhaps on another thread, is slightly different. The posted update may run before the command has set Checked, so the item briefly returns to the old value. It is corrected when the command asks for its own update, which it probably does on any property change. I accept that, because the item then never claims a state the command has not reached.

The obvious worry is a loop, since the update itself assigns Checked and so raises CheckedChanged. In that event the item has just received the command's value, so the comparison finds them equal and posts nothing. An Indeterminate check state does no harm either: Checked reads true for it, so it matches a command whose Checked is true and is left alone. Only application code that keeps overriding the value from its own CheckedChanged handler could keep the two sides going, and there is no sensible answer to that here.

The comparison rule belongs in one place, so I put it in an abstract class between the general two-argument binder and the button and menu item binders. ToolStripButton and ToolStripMenuItem declare Checked and CheckedChanged independently, with no common type for them, so each concrete binder still subscribes for itself and answers what its item shows. The Update overrides stay where they are. Both classes keep their names and their Create methods, so the registered menu item factory compiles as it does today.

Lifetime needs some care. The handler is an ordinary delegate, so the item now refers to the binder for as long as the subscription lasts. That is harmless if the binder holds its item weakly, as the class comments suggest, but it still has to be checked against the base class. The handler tolerates a command that has already gone. On detaching I read Item into a local before calling the base method, so the item cannot disappear between the two steps.

Two differences are noticeable to callers. A button or menu item given to the general Create now gets its specific binder, so a check mark set locally is replaced by the command's value on the next update. An application that used CheckOnClick without ever setting Checked on the command will see the mark return to the command's value. Both follow from the command owning the state. Labels, separators and other item types still get the plain binder.

Tests should use a queueing synchronization context so that they control when posts run. They should pin down that a local flip is undone once the queue drains, that a command toggling itself ends up equal to the item, and that an update caused by the command queues no second one. Create on the general binder should be checked with a button, a menu item and a label, with the command's Checked at true. After detaching, changing Checked on the item should post nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace Indispensable.Mvc.Binders
@@ -6,6 +7,10 @@
 	/// Provides a generic ToolStripItemBinder, which automatically subscribes and unsubscribes weak event references to
 	/// and from a ToolStripItem and a DispatchCommand.
 	/// </summary>
+	/// <remarks>
+	/// Only properties that every ToolStripItem has are copied here. Checked is not one of them, so items that
+	/// have it are served by the binders derived from ToolStripCheckedItemBinder.
+	/// </remarks>
 	/// <typeparam name="TToolStripItem">The specific ToolStripItem type that will be bound.</typeparam>
 	/// <typeparam name="TCommandID">The type used to determine equality between DispatchCommands.</typeparam>
 	public class ToolStripItemBinder<TToolStripItem, TCommandID> : DispatchCommandBinder<TToolStripItem, TCommandID>
@@ -94,8 +99,62 @@
 			}
 
 			// Post is asynchronous and Item is read when the delegate runs, so the update reflects
-			// the command's state at that later moment.
+			// the command's state at that later moment. ToolStripCheckedItemBinder relies on this: it
+			// requests updates in the middle of a click, before the command has been executed.
 			SyncContext.Post(delegate { Update(Item); }, null);
+		}
+	}
+
+	/// <summary>
+	/// Provides the common part of the binders for ToolStripItems that have a Checked state. The DispatchCommand
+	/// owns that state, and an item that departs from it is brought back in step.
+	/// </summary>
+	/// <remarks>
+	/// An item can change its Checked state without the command, for example when CheckOnClick is set, so the
+	/// item has to be watched as well as the command.
+	/// </remarks>
+	/// <typeparam name="TToolStripItem">The specific ToolStripItem type that will be bound.</typeparam>
+	/// <typeparam name="TCommandID">The type used to determine equality between DispatchCommands.</typeparam>
+	public abstract class ToolStripCheckedItemBinder<TToolStripItem, TCommandID>
+		: ToolStripItemBinder<TToolStripItem, TCommandID>
+		where TToolStripItem : ToolStripItem
+	{
+		/// <summary>
+		/// Initializes a new ToolStripCheckedItemBinder with a specific ToolStripItem type.
+		/// </summary>
+		/// <param name="command">The DispatchCommand that will be bound to the ToolStripItem.</param>
+		/// <param name="toolStripItem">The ToolStripItem to which the DispatchCommand will be bound.</param>
+		protected ToolStripCheckedItemBinder(DispatchCommand<TCommandID> command, TToolStripItem toolStripItem)
+			: base(command, toolStripItem)
+		{ }
+
+		/// <summary>
+		/// Returns the Checked state that the item currently shows.
+		/// </summary>
+		/// <param name="item">The ToolStripItem to read.</param>
+		protected abstract bool IsItemChecked(TToolStripItem item);
+
+		/// <summary>
+		/// Requests an update when the item's Checked state differs from that of the DispatchCommand.
+		/// Derived binders subscribe this to the CheckedChanged event of their item.
+		/// </summary>
+		/// <param name="sender">The ToolStripItem whose Checked state changed.</param>
+		/// <param name="e">The event's arguments, which are not used.</param>
+		protected void ItemCheckedChanged(object sender, EventArgs e)
+		{
+			DispatchCommand<TCommandID> command = Command;
+
+			if (command == null)
+			{
+				return;
+			}
+
+			// An update writes the command's value to the item and so leads here as well. Both sides
+			// are equal then, and no further update is posted.
+			if (IsItemChecked((TToolStripItem) sender) != command.Checked)
+			{
+				Update();
+			}
 		}
 	}
 
@@ -104,8 +163,11 @@
 	/// and from a ToolStripButton and a DispatchCommand.
 	/// </summary>
 	/// <typeparam name="TCommandID">The type used to determine equality between DispatchCommands.</typeparam>
+	/// <remarks>
+	/// The button's Checked state follows the command, even if the button changes it by itself.
+	/// </remarks>
 	public class ToolStripButtonBinder<TCommandID>
-		: ToolStripItemBinder<ToolStripButton, TCommandID>
+		: ToolStripCheckedItemBinder<ToolStripButton, TCommandID>
 	{
 		/// <summary>
 		/// Initializes a new ToolStripItemBinder around a DispatchCommand and ToolStripButton.
@@ -147,6 +209,36 @@
 
 			base.Update(item);
 		}
+
+		/// <summary>
+		/// Subscribes to the button's CheckedChanged event in addition to the events of the base binder.
+		/// </summary>
+		protected override void AttachEvents()
+		{
+			base.AttachEvents();
+			Item.CheckedChanged += ItemCheckedChanged;
+		}
+
+		/// <summary>
+		/// Unsubscribes from the button's CheckedChanged event and from the events of the base binder.
+		/// </summary>
+		protected override void DetachEvents()
+		{
+			// The local keeps the button alive until both steps are done.
+			ToolStripButton button = Item;
+
+			base.DetachEvents();
+			button.CheckedChanged -= ItemCheckedChanged;
+		}
+
+		/// <summary>
+		/// Returns the Checked state that the button currently shows.
+		/// </summary>
+		/// <param name="item">The ToolStripButton to read.</param>
+		protected override bool IsItemChecked(ToolStripButton item)
+		{
+			return item.Checked;
+		}
 	}
 
 	/// <summary>
@@ -154,6 +246,10 @@
 	/// and from a ToolStripItem and a DispatchCommand.
 	/// </summary>
 	/// <typeparam name="TCommandID">The type used to determine equality between DispatchCommands.</typeparam>
+	/// <remarks>
+	/// Create returns the more specific binder for a ToolStripButton or a ToolStripMenuItem, so that their
+	/// Checked state follows the command as well.
+	/// </remarks>
 	public class ToolStripItemBinder<TCommandID> : ToolStripItemBinder<ToolStripItem, TCommandID>
 	{
 		/// <summary>
@@ -175,6 +271,18 @@
 			ArgumentAid.AssertNotNull(toolStripItem, "toolStripItem");
 			ArgumentAid.AssertIsTypeOf(typeof (ToolStripItem), toolStripItem, "toolStripItem");
 
+			// This binder knows the item only as a ToolStripItem and cannot apply Checked, so items
+			// that have a Checked state are handed to the binder for their own type.
+			if (toolStripItem is ToolStripButton)
+			{
+				return ToolStripButtonBinder<TCommandID>.Create(command, toolStripItem);
+			}
+
+			if (toolStripItem is ToolStripMenuItem)
+			{
+				return ToolStripMenuItemBinder<TCommandID>.Create(command, toolStripItem);
+			}
+
 			return new ToolStripItemBinder<TCommandID>(command, (ToolStripItem) toolStripItem);
 		}
 	}
@@ -184,8 +292,11 @@
 	/// and from a ToolStripMenuItem and a DispatchCommand.
 	/// </summary>
 	/// <typeparam name="TCommandID">The type used to determine equality between DispatchCommands.</typeparam>
+	/// <remarks>
+	/// The menu item's Checked state follows the command, even if the menu item changes it by itself.
+	/// </remarks>
 	public class ToolStripMenuItemBinder<TCommandID>
-		: ToolStripItemBinder<ToolStripMenuItem, TCommandID>
+		: ToolStripCheckedItemBinder<ToolStripMenuItem, TCommandID>
 	{
 		/// <summary>
 		/// Initializes a new ToolStripItemBinder around a DispatchCommand and ToolStripMenuItem.
@@ -227,5 +338,35 @@
 
 			base.Update(item);
 		}
+
+		/// <summary>
+		/// Subscribes to the menu item's CheckedChanged event in addition to the events of the base binder.
+		/// </summary>
+		protected override void AttachEvents()
+		{
+			base.AttachEvents();
+			Item.CheckedChanged += ItemCheckedChanged;
+		}
+
+		/// <summary>
+		/// Unsubscribes from the menu item's CheckedChanged event and from the events of the base binder.
+		/// </summary>
+		protected override void DetachEvents()
+		{
+			// The local keeps the menu item alive until both steps are done.
+			ToolStripMenuItem menuItem = Item;
+
+			base.DetachEvents();
+			menuItem.CheckedChanged -= ItemCheckedChanged;
+		}
+
+		/// <summary>
+		/// Returns the Checked state that the menu item currently shows.
+		/// </summary>
+		/// <param name="item">The ToolStripMenuItem to read.</param>
+		protected override bool IsItemChecked(ToolStripMenuItem item)
+		{
+			return item.Checked;
+		}
 	}
 }
